The companion's dash steers toward its target for the whole charge, with no way to make it let go. Once the charge runs past the target it keeps turning back, so the overshoot curls round instead of running straight, and a late sidestep is still followed at point-blank range. Designers need optional per-action settings to end steering when the target has been passed, or when it comes within a chosen distance. Animators need the events "turn_stop" and "turn_start" to hold and release the heading. Existing dashes must behave exactly as they do now unless someone opts in.

The dash already has the idea of giving up on steering, but nothing uses it. `m_stopTurning` is documented as being checked by `UpdateRotation` and cleared by `Begin`, and that is its whole life: it starts false and nothing raises it. So the flag that should end the turning is a switch without a hand on it, and the companion turns toward `m_target` on every frame in which `UpdateRotation` runs.

That matters most after contact. `UpdateRotation` takes the flat vector from the actor to the target, normalizes it and builds a look rotation from it whenever it is not zero. It makes no distinction between a target ahead and one behind. As soon as the charge slips past, the wanted heading swings to roughly the opposite way, and the dash starts to bend back at `m_rotationRate`. A charge that should carry through its victim probably reads as a hook instead.

Some numbers make it concrete. Say the actor faces (0, 0, 1) and the target sits at (0, 0, 0.1) relative to it, then one frame later at (0.05, 0, -0.1). Today the second vector is normalized like any other, and the actor begins to turn toward something about 153 degrees off its nose. At the default rate of 90 and 60 frames per second that is 1.5 degrees per frame, so half a second of further charge swings the heading by up to 45 degrees.

With the pass setting on, the same second frame gives a dot product of -0.1 between the vector and the forward direction. The target was ahead on the frame before, so it now counts as passed, steering locks, and `UpdateRotation` returns before it turns anything. The remaining charge keeps the heading it had. With the setting off, the check answers false and the turn happens as it does at present.

The second setting covers the moment before contact. A designer may want the companion to settle on its line a little way out, so that a late sidestep actually works. With a distance of 2, a target 2.1 units ahead gives a squared length of 4.41 against 4, and steering goes on. At 1.95 units it is 3.8025, which is inside, and the heading locks. I compare squares because the bare length is not needed for anything else, and the bound itself counts as reached.

I keep the two as separate settings rather than a single mode, because they cover different misses. A charge that goes by with the target three units to its side never comes within 2 units, so a distance limit alone would still let it curl back. The pass limit catches that. Either can be used alone or both together, and whichever is met first wins, since both raise the same existing flag.

Lowering `m_rotationRate` looks like the cheaper answer, as it already exists. It is the wrong lever: a smaller rate weakens the aim early in the dash, where steering is wanted, and still leaves a smaller bend after the pass. What is missing is a point at which turning ends, not a gentler turn throughout. Using the flag that is already consulted also means no second condition has to be threaded through the rotation code.

Timing needs care. The limits should only act while `m_damageActive` is true, which the "charge_begin" event turns on. Without that gate, a companion that starts its wind-up close to its target would meet the distance limit at once and could never follow it while preparing. So the wind-up keeps steering freely, and the limits begin to count when the charge proper does. If the target is already ahead and inside the distance at that point, the heading locks on the first check, which is what the setting asks for.

There is a related trap when the target slips behind during the wind-up. A bare test for a target behind the actor would call it passed on the first charge frame and send the companion straight off in the wrong direction. I therefore remember whether the target has been ahead since the charge began, and neither limit applies until it has. In that case the companion can still come round, and the limits take effect afterwards as usual.

A target exactly on the actor's flat position gives a zero vector and a dot product of zero. I treat that as not ahead. If the target was ahead earlier, the charge has reached it and the pass limit locks; if it was never ahead, nothing locks, and the present test on the squared length already skips the turn for a zero vector. Neither path needs a special branch.

The animation events give animators the same control by hand. "turn_stop" and "turn_start" follow the lower-case naming of "charge_begin" and go through the same switch. A clip can hold the aim during the wind-up and release it at launch, or hold it from then on. A clip that already carries one of those strings would now gain an effect, which is unlikely but worth a quick search through the animation assets. It also has to be checked which animator states the handler accepts events from.

Releasing the heading should forget that the target was ahead as well as clear the flag. Otherwise a release after a pass would be undone on the next check, because the target would still be behind and still be remembered. The distance limit is different: if the target is ahead and still within range, it locks again, and I think that is right, because the setting describes a range in which the charge does not steer. `Begin` needs exactly the same reset, so it can share the release and leave no state over from an earlier dash.

Both settings start switched off: the pass flag is false and the distance is 0, where zero or less means no limit. Serialized objects that lack the fields should pick up those defaults, so existing dashes keep steering as they do today. The comment on `m_stopTurning` and the overview at the top both need to mention the new ways steering can end, as the first would otherwise be untrue and the second incomplete.

A test should pin the defaults first: with neither setting on, a target that falls behind is still turned toward. Then, with the pass setting on, the heading stays fixed from the frame in which the target goes from ahead to behind, but a target that was behind when the charge began is still followed. For the distance, 2.1 units out steers and 1.95 does not, while the same 1.95 during the wind-up still steers. Finally, a "turn_stop" holds the heading, a "turn_start" frees it, and a second dash begins unlocked.

@@ -4,7 +4,9 @@
  * motion and adds up the distance. Each frame, Process spends that distance on environment and
  * actor hit checks, then steers toward the target and decides when to stop. StopCharging triggers
  * the end animation, and that animation's exit calls Complete, which undoes what Begin changed.
- * Animation events switch damage, the parry window and the antic slow-down on and off.
+ * Animation events switch damage, steering, the parry window and the antic slow-down on and off.
+ * Steering can also lock once the charge passes the target or comes within a set distance of it;
+ * both limits are off by default.
  */
 using Fentera;
 using Action = Fentera.Action;
@@ -39,6 +41,16 @@
 	/// degrees per frame.
 	/// </summary>
 	[SerializeField] private float m_rotationRate = 90;
+	/// <summary>
+	/// When set, the charge stops steering once the target falls behind it, so the overshoot runs
+	/// straight instead of curling back.
+	/// </summary>
+	[SerializeField] private bool m_stopTurningOnPass = false;
+	/// <summary>
+	/// Flat distance to the target, in units, at which the charge stops steering, so 2 keeps the
+	/// heading it has 2 units out. Zero or less turns this limit off.
+	/// </summary>
+	[SerializeField] private float m_stopTurningDistance = 0.0f;
 	[SerializeField] private CombatEffectHit m_environmentHitLight;
 	[SerializeField] private CombatEffectHit m_environmentHitHeavy;
 	[SerializeField] private string m_timerId;
@@ -144,7 +156,8 @@
 			m_target = Controller.Target;
 		}
 
-		m_stopTurning = false;
+		// Clears any steering lock left over from the previous dash.
+		UnlockTurning();
 
 		m_hitEdge = false;
 		m_damageActive = false;
@@ -329,9 +342,56 @@
 	}
 
 	/// <summary>
-	/// Checked by UpdateRotation; Begin clears it.
+	/// Checked by UpdateRotation. A turn limit or a "turn_stop" event raises it; Begin and a
+	/// "turn_start" event clear it.
 	/// </summary>
 	private bool m_stopTurning;
+	/// <summary>
+	/// Set once the target has been in front of the running charge; the turn limits wait for it.
+	/// </summary>
+	private bool m_targetWasAhead;
+
+	/// <summary>
+	/// Lock the steering, so the dash keeps its current heading.
+	/// </summary>
+	private void LockTurning()
+	{
+		m_stopTurning = true;
+	}
+
+	/// <summary>
+	/// Unlock the steering.
+	/// </summary>
+	private void UnlockTurning()
+	{
+		m_stopTurning = false;
+		// A target that is already behind has to come ahead again before it counts as passed;
+		// otherwise the pass limit would lock the steering again at once.
+		m_targetWasAhead = false;
+	}
+
+	/// <summary>
+	/// Check if the charge has met one of the limits that end its steering.
+	/// </summary>
+	/// <param name="a_toTarget">Flat vector from the actor to the target, not normalized.</param>
+	/// <param name="a_forward">Current facing of the actor.</param>
+	private bool CheckTurnLimits(Vector3 a_toTarget, Vector3 a_forward)
+	{
+		// The wind-up may always steer, even when it starts right next to the target.
+		if (!m_damageActive) return false;
+
+		bool isAhead = Vector3.Dot(a_toTarget, a_forward) > 0.0f;
+		if (isAhead) m_targetWasAhead = true;
+
+		// A target that slipped behind during the wind-up has not been passed, so the charge may
+		// still come round to it.
+		if (!m_targetWasAhead) return false;
+
+		if (m_stopTurningOnPass && !isAhead) return true;
+
+		// Compares squares, as the distance itself is not needed.
+		return m_stopTurningDistance > 0.0f && a_toTarget.sqrMagnitude <= m_stopTurningDistance * m_stopTurningDistance;
+	}
 
 	/// <summary>
 	/// Update the rotation.
@@ -343,6 +403,13 @@
 			Transform transform = ActorTransform;
 			Vector3 direction = m_target.transform.position - transform.position;
 			direction.y = 0.0f;
+			// Checked before turning, so the frame that meets a limit already keeps its heading.
+			if (CheckTurnLimits(direction, transform.forward))
+			{
+				LockTurning();
+				return;
+			}
+
 			direction.Normalize();
 			if (direction.sqrMagnitude > 0.0f)
 			{
@@ -502,6 +569,16 @@
 					m_damageActive = false;
 				}
 				break;
+			case "turn_stop":
+				{
+					LockTurning();
+				}
+				break;
+			case "turn_start":
+				{
+					UnlockTurning();
+				}
+				break;
 			case "charge_begin":
 				{
 					m_damageActive = true;
